The settled-bill view and its settle-type columns are hard to change safely. The settlement sums per bill are written out in full twice, once for each setting of OptClearReport, although the two versions differ by a single column. The room-change note is also spelled out twice, and the settle-type columns repeat the same SUM pattern and column numbering by hand for every variant. A correction made in one copy and missed in another would silently give wrong report totals. Each of these rules should be stated once, with the generated SQL, column names, header texts and column order exactly as they are today.

The view is assembled as one long string, and several of its rules live in more than one copy. The clearest case is the settlement subquery. When `clearReportOption` is 1, one block appends `FDebit`, `FCredit`, `FRealAmt`, `FCashAmt`, `FTakingAmt`, `FNotTakingAmt` and `FJDYCashAmt`, then the FROM and GROUP BY. Otherwise a second block appends the same text without `FJDYCashAmt`. The only real difference is that one column, but a reader has to compare two dense literals to find that out.

The net amount, `ISNULL(debit,0.0) - ISNULL(credit,0.0)`, appears three times in each of those blocks and twice more in the settle-type loop, eight times in all. If someone changes how a cash total treats credits and only touches the branch they are testing, sites with the other option value keep the old rule. Nothing fails; the figures simply disagree. That is the cost I want to remove.

The room-change note has the same shape. The CASE that turns `FFlag` 0, 1 and 2 into a text naming the source and target room is needed both inside the STUFF subquery and in the outer grouped source, so it is written out twice. If a new flag were added only to the outer copy, the joined note would still show an empty piece for it, because the text comes from the inner one.

The settle-type loop repeats itself in another way. Each column needs a header entry and a SUM expression with the same `FBlncType` number, and the code keeps them paired by using `columnIndex` in the header and then `columnIndex++` in the append that follows. There are five appends with that increment, spread over the category 49 case and the three ways of building a total. Forgetting an increment in a new variant would produce two columns with the same alias.

I want to keep the SQL text exactly as it is, not merely equivalent. That makes the work easy to check: for the same option value and the same settle types, the string before and after must be equal. It also means resisting small tidying. `FRealAmt` is written as `ISNULL(Debit,0.0)-ISNULL(Credit,0.0)`, with different casing and no spaces, so I leave that literal alone and do not push it through the shared net expression.

For the settlement sums I append the common columns once, then `FJDYCashAmt` under a single condition, then the FROM and GROUP BY once. The extra column is already last in the longer variant, so its position does not move. I considered a separate method that returns the whole subquery, but with the duplication gone the remaining lines are short enough to read in place, and the dynamic columns from `CrossBlncTypeInfo.Item2` are appended immediately before them.

The net and debit-only expressions become two private constants, `NetAmountSql` and `DebitSql`, and the note source becomes a third, `RoomChangeNoteSql`. Constants suit these because they depend on nothing at run time. One thing to watch is that the assembled view text later passes through `string.Format`, as its comments about placeholders say, so a stray brace in any fragment would break it. None of the three contains one, and I put that warning beside them.

For the settle-type columns I add one small helper that takes the header list, the builder, the header text, the settle type and the amount expression. It takes the number from `header.Count` before adding. Today every increment of `columnIndex` is matched by exactly one `header.Add`, so the two counters always agree, and the list itself can serve as the counter. The header name and the SQL alias then come from the same local string and cannot drift apart.

Take the option at 1 and two settle types in this order: JSFS01_SYS with category 1, then X05 with category 49. Under the present lines JSFS01_SYS gets `FBlncType0` with debit minus credit. X05 gets `FBlncType1` over `FPrincipalAmt`, `FBlncType2` over `FPresentAmt` and `FBlncType3` over debits only. With the helper, `header.Count` is 0, 1, 2 and 3 at those same moments, so the aliases, the order and the expressions are identical.

The amounts follow the same way. If X05 has a debit of 300 and a credit of 50 on a bill, its total column gives 300 with the option at 1 and 250 with the option at 0. That holds before and after, since the choice is still debit only when the option is on and the type is not JSFS01_SYS, and net in every other case. I express it as one boolean in place of nested branches, which puts the whole rule on one line.

The test for the option itself is also repeated. Both the view and `CrossBlncTypeInfo` run the same query and then compare an integer with 1, the view in five places. A private `IsClearReport` property gives that comparison one home. It still reads the database every time it is asked, as both places do now, and a missing value still falls back to 0, meaning off. I am deliberately not holding on to the value, because a changed option should keep taking effect as it does today.

For callers nothing should move. `BizDetailRpt` and `BizSummaryRpt` both derive from this class, so the shape of `CrossBlncTypeInfo`, a list of header and alias pairs plus the SUM text, has to stay as it is, and it does. Everything I add is private, so no new member reaches subclasses. The resource identifiers for the principal and present headers keep their values, so localized captions still resolve the same way.

A few edge cases deserve a look. With no matching settle types the loop does not run, and the result is still an empty list and an empty string. A settle type name containing braces is still passed as an argument or as finished header text and never used as a format string by the helper. The settle type number is converted to a string once per row and then used for both the comparison and the SQL, which gives the same text as formatting the column value directly.

A test should pin the generated text: build the view with the option at 0 and at 1 over a fixed set of settle types that includes JSFS01_SYS and one of category 49, and compare each string with one captured from the present code. It should also check that every alias in the header list occurs exactly once as an alias in the SUM text. For the note, a merge record with `FFlag` 1 from room A01 to B02 should still read 从A01并到B02, and a flag outside 0 to 2 should still give an empty piece.

@@ -36,6 +36,29 @@
     /// </summary>
     public abstract class BizRpt : SimpleRptBase
     {
+        // The SQL fragments below end up in the ViewTable text, which goes through string.Format,
+        // so they must not contain braces.
+
+        /// <summary>
+        /// Net amount of one POS_BILLBALANCE row: debit minus credit.
+        /// </summary>
+        private const string NetAmountSql = "ISNULL(debit,0.0) - ISNULL(credit,0.0)";
+
+        /// <summary>
+        /// Debit amount of one POS_BILLBALANCE row, with credits ignored.
+        /// </summary>
+        private const string DebitSql = "ISNULL(debit,0.0)";
+
+        /// <summary>
+        /// Derived table with one note text per room-change record. ViewTable uses it twice: for
+        /// the joined note and for the grouping around it.
+        /// </summary>
+        private const string RoomChangeNoteSql =
+            "(SELECT FShopID,FObjBillID,"
+            + " CASE WHEN FFlag = 0 THEN '从'+FSourceRoomNo+'转到'+FObjRoomNo"
+            + " WHEN FFlag = 1 THEN '从'+FSourceRoomNo+'并到'+FObjRoomNo"
+            + " WHEN FFlag = 2 THEN '从'+FSourceRoomNo+'分单'+FObjRoomNo ELSE '' END"
+            + " AS FObjNote FROM POS_ChgRoomDvdInfo)";
 
         /// <summary>
         /// Comma-separated settle-type numbers that restrict the next CrossBlncTypeInfo rebuild; an
@@ -82,8 +105,7 @@
                 // When OptClearReport is 1, the view gets the discount-user columns, FDISCTYPE,
                 // the BK1 join and FJDYCashAmt, and settle-type totals use debits only. Any other
                 // value, including the default 0, leaves them out.
-                var clearReportOption = DBUtils.ExecuteScalar<int>(Context,
-                            "SELECT STRVALUE FROM SYS_OPTION WHERE FNUMBER = 'OptClearReport' AND FUSEORGID = 1", 0);
+                bool clearReport = IsClearReport;
 
                 // Alipay and WeChat fee rates, with 0.002 passed as the default value. They fill
                 // placeholders {3} and {2} in the fee subquery.
@@ -109,7 +131,7 @@
                 builder.Append("\t,Convert(time,convert(varchar,DoneTime,24)) FDoneTimeTime");
                 builder.Append("\t,U.FUSERID,U.FUSERNO,U.FUserName");
 
-                if (clearReportOption == 1)
+                if (clearReport)
                 {
                     builder.Append("\t,U1.FDISCUSERNO,U1.FDISCUserName");
                 }
@@ -133,7 +155,7 @@
                 builder.Append(" ,B.TakeOutCommissionAmt as FTakeOutCommissionAmt");
                 builder.Append(" ,bs1.FZfbsxf,bs1.FWxsxf");
 
-                if (clearReportOption == 1)
+                if (clearReport)
                 {
                     // Discount type label, checked in this order: a percent-discount amount with
                     // zero percent and DiscType2 90 gets the member label. Any other percent or
@@ -152,7 +174,7 @@
                 builder.Append(" ,R.FTableSeatNum ");
                 builder.Append(" ,TS.FTableNumSum,TS.FTableSeatNumSum ");
 
-                if (clearReportOption == 1)
+                if (clearReport)
                 {
                     builder.Append(" ,BS.FJDYCashAmt ");
                 }
@@ -185,7 +207,7 @@
                 // Food totals per bill: total amount, food discount and scheme-deducted amount.
                 builder.Append(",sum(TotalAmt) FTotal,sum(FSchemeDeductedAmt) FSchemeDeductedAmt,sum(FFoodDiscAmt) FFoodDiscAmt FROM POS_BILLFOOD GROUP BY FShopID,BILLID) BK ON B.FShopID=BK.FShopID AND B.BillID=BK.BillID");
 
-                if (clearReportOption == 1)
+                if (clearReport)
                 {
                     // Joins the distinct non-empty scheme entry names of each bill's food rows
                     // with commas. STUFF removes the leading comma left by FOR XML PATH.
@@ -197,29 +219,22 @@
                 // FShopID and BillID.
                 builder.Append(CrossBlncTypeInfo.Item2);
 
-                if (clearReportOption == 1)
-                {
-                    // Settlement sums per bill exclude BAMT rows. FRealAmt is debit minus credit.
-                    // FCashAmt counts settle category 1. FTakingAmt counts types whose NOTTAKING
-                    // is NULL or '0', and FNotTakingAmt counts the rest. This branch also sums
-                    // JSFS01_SYS debits as FJDYCashAmt.
-                    builder.Append(",sum(ISNULL(Debit,0.0)) FDebit,sum(ISNULL(Credit,0.0)) FCredit,sum(ISNULL(Debit,0.0)-ISNULL(Credit,0.0)) FRealAmt," +
-                                    "sum(CASE BS.FSETTLECATEGORY WHEN 1 THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FCashAmt," +
-                                    "sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')='0' THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FTakingAmt," +
-                                    "sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')<>'0' THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FNotTakingAmt," +
-                                    "sum(case BLNCTYPE when 'JSFS01_SYS' then ISNULL(debit,0.0) else 0 end) FJDYCashAmt" +
-                                    " FROM POS_BillBalance BB LEFT JOIN T_BD_SETTLETYPE BS ON BB.BLNCTYPE=BS.FNUMBER WHERE BlncType<>'BAMT'" +
-                                    " GROUP BY FShopID,BillID) BS ON B.FShopID=BS.FShopID AND B.BillID=BS.BillID");
-                }
-                else
-                {
-                    builder.Append(",sum(ISNULL(Debit,0.0)) FDebit,sum(ISNULL(Credit,0.0)) FCredit,sum(ISNULL(Debit,0.0)-ISNULL(Credit,0.0)) FRealAmt," +
-                                    "sum(CASE BS.FSETTLECATEGORY WHEN 1 THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FCashAmt," +
-                                    "sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')='0' THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FTakingAmt," +
-                                    "sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')<>'0' THEN ISNULL(debit,0.0) - ISNULL(credit,0.0) ELSE 0.00 END) FNotTakingAmt" +
-                                    " FROM POS_BillBalance BB LEFT JOIN T_BD_SETTLETYPE BS ON BB.BLNCTYPE=BS.FNUMBER WHERE BlncType<>'BAMT'" +
-                                    " GROUP BY FShopID,BillID) BS ON B.FShopID=BS.FShopID AND B.BillID=BS.BillID");
-                }
+                // Settlement sums per bill exclude BAMT rows. FRealAmt is debit minus credit.
+                // FCashAmt counts settle category 1. FTakingAmt counts types whose NOTTAKING
+                // is NULL or '0', and FNotTakingAmt counts the rest.
+                builder.Append(",sum(ISNULL(Debit,0.0)) FDebit,sum(ISNULL(Credit,0.0)) FCredit,sum(ISNULL(Debit,0.0)-ISNULL(Credit,0.0)) FRealAmt");
+                builder.Append(",sum(CASE BS.FSETTLECATEGORY WHEN 1 THEN " + NetAmountSql + " ELSE 0.00 END) FCashAmt");
+                builder.Append(",sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')='0' THEN " + NetAmountSql + " ELSE 0.00 END) FTakingAmt");
+                builder.Append(",sum(CASE WHEN ISNULL(BS.NOTTAKING,'0')<>'0' THEN " + NetAmountSql + " ELSE 0.00 END) FNotTakingAmt");
+
+                if (clearReport)
+                {
+                    // The only settlement sum that depends on the option: JSFS01_SYS debits.
+                    builder.Append(",sum(case BLNCTYPE when 'JSFS01_SYS' then " + DebitSql + " else 0 end) FJDYCashAmt");
+                }
+
+                builder.Append(" FROM POS_BillBalance BB LEFT JOIN T_BD_SETTLETYPE BS ON BB.BLNCTYPE=BS.FNUMBER WHERE BlncType<>'BAMT'");
+                builder.Append(" GROUP BY FShopID,BillID) BS ON B.FShopID=BS.FShopID AND B.BillID=BS.BillID");
 
                 // Fees are net amounts times the rate: category 110 uses the Alipay rate and 111
                 // the WeChat rate. For example, a net 500 at rate 0.002 gives 1.000.
@@ -232,17 +247,9 @@
                 // the bill: FFlag 0 is a transfer, 1 a merge and 2 a split, each naming the source
                 // and target room. Other flags give an empty piece.
                 builder.Append(" LEFT JOIN (SELECT FShopID,FObjBillID,FObjNote = (STUFF((SELECT DISTINCT ',' + FObjNote");
-                builder.Append(" FROM (SELECT FShopID,FObjBillID,");
-                builder.Append(" CASE WHEN FFlag = 0 THEN '从'+FSourceRoomNo+'转到'+FObjRoomNo");
-                builder.Append(" WHEN FFlag = 1 THEN '从'+FSourceRoomNo+'并到'+FObjRoomNo");
-                builder.Append(" WHEN FFlag = 2 THEN '从'+FSourceRoomNo+'分单'+FObjRoomNo ELSE '' END");
-                builder.Append(" AS FObjNote FROM POS_ChgRoomDvdInfo) A WHERE FSHOPID = A1.FSHOPID");
+                builder.Append(" FROM " + RoomChangeNoteSql + " A WHERE FSHOPID = A1.FSHOPID");
                 builder.Append(" AND FObjBillID = A1.FObjBillID FOR XML PATH('')),1,1,''))");
-                builder.Append(" FROM (SELECT FShopID,FObjBillID,");
-                builder.Append(" CASE WHEN FFlag = 0 THEN '从'+FSourceRoomNo+'转到'+FObjRoomNo");
-                builder.Append(" WHEN FFlag = 1 THEN '从'+FSourceRoomNo+'并到'+FObjRoomNo");
-                builder.Append(" WHEN FFlag = 2 THEN '从'+FSourceRoomNo+'分单'+FObjRoomNo ELSE '' END");
-                builder.Append(" AS FObjNote FROM POS_ChgRoomDvdInfo) A1 GROUP BY FShopID,FObjBillID) pcrdi");
+                builder.Append(" FROM " + RoomChangeNoteSql + " A1 GROUP BY FShopID,FObjBillID) pcrdi");
                 builder.Append(" ON B.FShopID = pcrdi.FShopID AND B.BillID = pcrdi.FObjBillID");
                 // Cooker is found through the room-cooker map entry for the bill's room on its
                 // shop day. If there are several map rows, the bill row repeats.
@@ -255,6 +262,31 @@
                 // placeholders and no other braces.
                 return string.Format("({0}) tmpTbl", string.Format(builder.ToString(), Context.UserLocale.LCID, FGOrder, zfbRate, wxRate));
             }
+        }
+
+        /// <summary>
+        /// True when the SYS_OPTION value OptClearReport is 1. The value is read from the database
+        /// on every access, and a missing value counts as 0.
+        /// </summary>
+        private bool IsClearReport
+        {
+            get
+            {
+                return DBUtils.ExecuteScalar<int>(Context,
+                            "SELECT STRVALUE FROM SYS_OPTION WHERE FNUMBER = 'OptClearReport' AND FUSEORGID = 1", 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds one settle-type column: its header entry and the SUM expression with the same
+        /// alias. The number in the alias is the position of the entry in the header list, so
+        /// header names and SQL aliases always match.
+        /// </summary>
+        private static void AddBlncTypeColumn(List<Tuple<string, string>> header, StringBuilder builder, string headerText, string blncType, string amountSql)
+        {
+            string alias = string.Format("FBlncType{0}", header.Count);
+            header.Add(new Tuple<string, string>(headerText, alias));
+            builder.AppendFormat(",sum(case BLNCTYPE when '{0}' then {1} else 0 end) {2}", blncType, amountSql, alias);
         }
 
         protected override string GetOrgFilterString(IRptParams filter)
@@ -318,8 +350,7 @@
             get
             {
                 // Read on every access, even when the cached value is returned.
-                var clearReportOption = DBUtils.ExecuteScalar<int>(Context,
-                            "SELECT STRVALUE FROM SYS_OPTION WHERE FNUMBER = 'OptClearReport' AND FUSEORGID = 1", 0);
+                bool clearReport = IsClearReport;
 
                 // Rebuilds when nothing is cached or a PayWayType restriction is waiting.
                 // Otherwise it returns the tuple built earlier.
@@ -339,45 +370,24 @@
 
                     var header = new List<Tuple<string, string>>();
                     var builder = new StringBuilder();
-                    int columnIndex = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        string blncType = dr["BLNCTYPE"].ToString();
+
                         // A settle type of category 49 gets two extra columns, principal and
-                        // present, before its total column. columnIndex is advanced on every alias, so
-                        // header names and SQL aliases stay in the same order. For example, a
-                        // category-49 type first gives FBlncType0, 1 and 2, and the next type gets
-                        // FBlncType3.
+                        // present, before its total column. For example, a category-49 type first
+                        // gives FBlncType0, 1 and 2, and the next type gets FBlncType3.
                         if (dr["FSETTLECATEGORY"].ToString().Trim() == "49")
                         {
-                            header.Add(new Tuple<string, string>(string.Format(ResManager.LoadKDString("{0}(本金)", "016082000000659", SubSystemType.COMMON), dr["FName"]), string.Format("FBlncType{0}", columnIndex)));
-                            builder.AppendFormat(",sum(case BLNCTYPE when '{1}' then FPrincipalAmt else 0 end) FBlncType{0}", columnIndex++, dr["BLNCTYPE"]);
-
-                            header.Add(new Tuple<string, string>(string.Format(ResManager.LoadKDString("{0}(赠送)", "016082000000660", SubSystemType.COMMON), dr["FName"]), string.Format("FBlncType{0}", columnIndex)));
-                            builder.AppendFormat(",sum(case BLNCTYPE when '{1}' then FPresentAmt else 0 end) FBlncType{0}", columnIndex++, dr["BLNCTYPE"]);
+                            AddBlncTypeColumn(header, builder, string.Format(ResManager.LoadKDString("{0}(本金)", "016082000000659", SubSystemType.COMMON), dr["FName"]), blncType, "FPrincipalAmt");
+                            AddBlncTypeColumn(header, builder, string.Format(ResManager.LoadKDString("{0}(赠送)", "016082000000660", SubSystemType.COMMON), dr["FName"]), blncType, "FPresentAmt");
                         }
 
-                        // The total column of every settle type has the same FBlncType index as
-                        // the SUM alias appended just after it.
-                        header.Add(new Tuple<string, string>(string.Format("{0}", dr["FName"]), string.Format("FBlncType{0}", columnIndex)));
-
-                        if (clearReportOption == 1)
-                        {
-                            // With the option on, only JSFS01_SYS nets credits against debits.
-                            // Every other type sums debits only.
-                            if (dr["BLNCTYPE"].ToString() == "JSFS01_SYS")
-                            {
-                                builder.AppendFormat(",sum(case BLNCTYPE when '{1}' then ISNULL(debit,0.0) - ISNULL(credit,0.0) else 0 end) FBlncType{0}", columnIndex++, dr["BLNCTYPE"]);
-                            }
-                            else
-                            {
-                                builder.AppendFormat(",sum(case BLNCTYPE when '{1}' then ISNULL(debit,0.0) else 0 end) FBlncType{0}", columnIndex++, dr["BLNCTYPE"]);
-                            }
-                        }
-                        else
-                        {
-                            // With the option off, every type's total is debit minus credit.
-                            builder.AppendFormat(",sum(case BLNCTYPE when '{1}' then ISNULL(debit,0.0) - ISNULL(credit,0.0) else 0 end) FBlncType{0}", columnIndex++, dr["BLNCTYPE"]);
-                        }
+                        // With the option on, only JSFS01_SYS nets credits against debits and
+                        // every other type sums debits only. With the option off, every type's
+                        // total is debit minus credit.
+                        bool debitOnly = clearReport && blncType != "JSFS01_SYS";
+                        AddBlncTypeColumn(header, builder, string.Format("{0}", dr["FName"]), blncType, debitOnly ? DebitSql : NetAmountSql);
                     }
                     // Item1 lists (header text, column alias) pairs for the report columns, and
                     // Item2 is the SUM text spliced into ViewTable's balance subquery.
